After font settings are read from an element, any attribute that is missing or malformed leaves its field null, so code that needs a usable height, weight or face has to invent one itself. Callers should be able to ask a set of font settings for a complete version, with gaps taken first from another set they may supply and then from the built-in defaults. Explicit values, including zero, must win. Asking must leave both sets as they are, so that writing still omits what was absent. Reading and writing keep today's behaviour.

The fields here do two jobs at once. They hold the font settings, and through null they also remember which attributes should be left out when writing. SetXMLElement assigns every field from the element, and its comment says plainly that a missing or unparsable attribute gives null instead of keeping the constructor default. That is right for preserving a document's gaps, but it means the defaults are gone as soon as anything is read.

Anyone who wants to use the font, as opposed to storing it, then has a problem. FontHeight is a ushort?, and null is no height to lay text out with. Each consumer must choose its own substitute, and nothing keeps those choices in step with the values the constructor assigns, such as 18 for FontHeight. HeaderFooter, ProblemNumber, Source and Title all derive from this class, so the same gap exists for each of them, and this class is the natural place to close it.

The tempting shortcut is to let SetXMLElement keep the existing value when an attribute is absent. I rule that out because it changes what a read followed by a write produces: attributes that were never in the document would start to appear, and reading into an object that had been used before would leave old values behind. Filling the nulls in place through a separate method has the first of those drawbacks too, since the object would forget which settings were really given.

So I want a method, ResolveFont, that returns a new FontAttributes and leaves the receiver and the fallback alone. It starts from a freshly constructed object, which already carries the defaults, lays the fallback over it if there is one, and then lays the receiver's own values over that. Going from the weakest source to the strongest means one small helper does all the work: it takes each value that is set and otherwise keeps what is already there. The defaults stay written once, in the constructor.

Take an element whose FontHeight is "abc" and whose Italic is "0". Today, reading it leaves FontHeight null and Italic 0, and there the matter rests. With the new method and no fallback, the resolved height is 18. With a fallback whose FontHeight is 24 and whose Italic is 1, the resolved height is 24, while Italic stays 0, because zero is a stated value and only null counts as a gap. In every case the object that was read still has a null FontHeight.

The fallback may have gaps of its own, for instance because it was also read from a document. Those gaps fall through to the defaults, so a caller never has to check it for completeness first. More than two levels work by nesting, since a resolved set is itself a valid fallback. Leaving the argument out, or passing null, simply means that only the built-in defaults apply.

The result is a plain FontAttributes, even when the receiver is a Title or a Source. Those classes add attributes of their own, and this class cannot know how they should be inherited, so I limit the promise to the seven font fields and say so in the comment. A subclass probably never needs to override this. If one of them sets different defaults in its constructor, a caller can pass a new instance of it as the fallback and get those values, though whether any does still has to be checked.

The guarantee that no field of the result is null rests on the constructor giving every field a value. That is true today, but nobody editing it would guess that something depends on it, so the constructor needs a comment. The field summary and the SetXMLElement summary should also point to the new method, because that is where a reader learns about the nulls. The field types remain nullable in the result, so callers still unwrap them, which seems a fair price for not adding a second font type.

Tests should pin down the order of precedence for each of the seven fields, because a mistyped name in the helper would compile quietly wherever the types match, as FontWeight and FontPitch do. They should also cover a null fallback, a fallback with gaps, an explicit zero beating a nonzero fallback, and both inputs being unchanged afterwards. One last check should read an element without FontHeight, resolve it, write the original object, and confirm that FontHeight is still absent.

@@ -3,7 +3,8 @@
  * back. The constructor fills every field with a default, and GetXMLElement emits one attribute
  * per non-null field. SetXMLElement replaces every field with the parsed attribute value, using
  * the XMLElement helpers. Title and Source extend this class and add their own attributes to the
- * same element.
+ * same element. ResolveFont builds a complete set from these fields, an optional fallback and the
+ * constructor defaults, for callers that need usable values and not just what was stored.
  */
 using System;
 using System.Xml.Linq;
@@ -12,6 +13,10 @@
 {
     public class FontAttributes : XMLElement
     {
+        /// <summary>
+        /// Every field must get a non-null default here, because ResolveFont uses these values
+        /// as its last resort.
+        /// </summary>
         public FontAttributes()
         {
             FontFace = "ＭＳ 明朝";
@@ -23,7 +28,8 @@
             UnderLine = 0;
         }
         /// <summary>
-        /// A null field means its attribute is left out when writing.
+        /// A null field means its attribute is left out when writing. ResolveFont treats it as a
+        /// gap to be filled; zero is a value like any other.
         /// </summary>
         public string FontFace;
         public ushort? FontHeight;
@@ -54,7 +60,7 @@
         /// Every field is assigned here. An attribute that is missing or fails to parse, such as
         /// FontHeight="abc" or FontCharacterSet="300", sets its field to null instead of keeping
         /// the constructor default, and the next write omits it. A null element leaves all fields
-        /// untouched.
+        /// untouched. Call ResolveFont afterwards to get a set without gaps.
         /// </summary>
         public override void SetXMLElement(XElement element)
         {
@@ -71,5 +77,38 @@
 
             return;
         }
+
+        /// <summary>
+        /// Returns a new set of font settings in which no field is null. Each value comes from
+        /// this object if it is set here, then from the fallback, then from the constructor
+        /// defaults. Neither this object nor the fallback is changed, so writing them still omits
+        /// their null fields. Attributes added by derived classes are not part of the result.
+        /// </summary>
+        /// <param name="fallback">Settings to inherit from, or null to use only the defaults.</param>
+        public FontAttributes ResolveFont(FontAttributes fallback = null)
+        {
+            // Start with the weakest source and let each stronger one overwrite it.
+            FontAttributes resolved = new FontAttributes();
+
+            if (fallback != null)
+                resolved.OverlayFont(fallback);
+            resolved.OverlayFont(this);
+
+            return resolved;
+        }
+
+        /// <summary>
+        /// Takes over every font value that is set in the other object and keeps the rest.
+        /// </summary>
+        private void OverlayFont(FontAttributes other)
+        {
+            this.FontFace = other.FontFace ?? this.FontFace;
+            this.FontHeight = other.FontHeight ?? this.FontHeight;
+            this.FontWeight = other.FontWeight ?? this.FontWeight;
+            this.FontPitch = other.FontPitch ?? this.FontPitch;
+            this.FontCharacterSet = other.FontCharacterSet ?? this.FontCharacterSet;
+            this.Italic = other.Italic ?? this.Italic;
+            this.UnderLine = other.UnderLine ?? this.UnderLine;
+        }
     }
 }
